When several machines or people share an operation, or the count is fractional, the backward pass miscounts the minutes a day takes. A day with a 480-minute target and nine machines accepts only 477, so a 480-minute operation spills into the day before. With seven machines it accepts 483, more than its target. The slices of an operation can also add up to more than its duration. A day should take its target in whole minutes whatever the count, and the slices should sum exactly to the duration, because start dates and booked minutes depend on both.

The reservation walk decides, day by day, how many minutes of work fit before it moves to the day before. There are two limits: the clock window multiplied by the number of machines or people, and the day's target. The second limit is where it goes wrong. When the window times the count exceeds the target, the code divides the target by the count, rounds that to a whole minute, and then multiplies by the count again in every later comparison.

Rounding a per-machine figure and scaling it back up magnifies the rounding error by the count. With a target of 480 and a count of nine, each machine gets 53.33 minutes, rounded to 53, and the day is worth 477. With a count of seven it is 68.57, rounded to 69, and the day is worth 483. Neither figure is the target, and the comment above that branch says the day is capped at its own target window.

The consequence of the first case is larger than three minutes. Take a day from 07:00 to 15:00, nine machines and a 480-minute operation with the whole window free. The present code finds 477 below 480, books 477 from 07:00 to 15:00, and carries 3 minutes to the day before. There the span is 3 divided by 9, which rounds to zero, so the operation starts at 15:00 on the earlier day with an empty slice. Everything placed before it is then pushed back as well.

There is a second fault in the same place. The slice records the rounded value of the day's capacity, while the remainder is computed separately by rounding the unrounded difference. Two independent roundings of complementary halves need not agree. With 241 usable minutes, a count of 1.5 and a target that is not reached, capacity is 361.5. An operation of 501 minutes gets a slice of 362 and a remainder of 139.5 rounded to 140, so the slices total 502. Both common midpoint conventions give those two values.

Both faults come from treating a day's capacity as something to be re-derived at each step. I want one whole number per day, computed once: the smaller of window times count and the target, rounded at the end and not before. That number decides whether the rest fits, goes into the slice, and is subtracted from the remainder. The total then holds by construction, since each day subtracts what it books and the last one books whatever is left.

I considered keeping the per-machine rounding and only correcting the subtraction. That would make the slices add up, but the nine-machine day would still lose three minutes and the seven-machine day would still gain three. I also considered truncating the capacity instead of rounding it. Truncation never exceeds a fractional target, but it would push one minute to the previous day for an operation of 300 minutes against a capacity of 299.6, which the present code finishes on the same day. Rounding keeps that outcome, at the price of at most half a minute over a fractional target.

Rounding the capacity up brings one edge that needs care. Suppose a window of 400 minutes with a count of 0.749, so the capacity is 299.6 and becomes 300. An operation of 300 minutes now counts as fitting, but 300 divided by 0.749 is 400.53, which rounds to 401 and would start one minute before the day opens. The span therefore has to be limited to the usable minutes. It then begins exactly at the day's start, which is where the present code puts it through its separate rounding exit.

That separate exit, which returns success when the remainder reaches zero or below, has no purpose any more. If the whole-minute capacity is at least the remainder, the operation is placed in the fitting branch. Otherwise the capacity is strictly smaller and at least one minute is left after subtracting. I prefer to let it go, since a check that can never be true invites the next reader to look for a case behind it. The subtraction also belongs with the slice, so that a day which books nothing cannot alter the remainder.

With the new arithmetic the nine-machine example has a capacity of 480, so the operation fits on its day. The span is 53 minutes and it runs from 14:07 to 15:00 with a single slice of 480. The 1.5 example gives 362 on the later day and 139 on the one before, which is 501. A 483-minute operation on the seven-machine day no longer fits: it books 480 there and takes 3 minutes from the previous working day.

That last result is visible to callers, and so is the first: some operations start later than today and a few start earlier, and their neighbours move with them. It only concerns counts that do not divide the target evenly or that leave fractional capacity. With a count of one and a whole-minute target, the old and new figures coincide. The dispatch code walks through the reservation slices of each scheduled operation, so it probably writes those minutes somewhere, which makes an exact total worth having. The record shapes and method signatures stay as they are.

I am leaving the rounding of the clock span alone. Three minutes over seven machines still round to a span of zero, as they do now. Raising that to a full minute would be a decision about how short work is displayed, separate from how many minutes a day accepts. While I am here, the value called effectiveHours is really in minutes, since it comes from the target hours times 60, so I am giving it a name that says so. The slice description should state the total as a promise.

Tests should pin the nine-machine day with 480 minutes on one slice from 14:07, the seven-machine day with 483 minutes split into 480 and 3, and the 1.5 count with slices summing to 501. The 0.749 case should confirm that the start is the day's opening and not a minute earlier. A general check over several counts and durations that the slice minutes equal the duration would guard the rule itself.

@@ -3,7 +3,8 @@
 /// <summary>One slice of a reservation: the stretch of time occupying a single day.</summary>
 /// <param name="Start">First minute reserved on that day</param>
 /// <param name="End">Last minute reserved on that day</param>
-/// <param name="Minutes">Minutes reserved on that day</param>
+/// <param name="Minutes">Minutes of work booked on that day, over all machines or people working at
+/// once; the slices of one operation add up to its duration</param>
 public sealed record ReservationSlice(DateTime Start, DateTime End, int Minutes);
 
 /// <summary>One operation placed by the backward scheduler.</summary>
@@ -49,6 +50,11 @@
 /// over full 24-hour days. Operations without time take no calendar time and are stamped with
 /// the current anchor.
 /// </para>
+/// <para>
+/// Booking: each day takes whole minutes of work, at most the day's target minutes and at most what
+/// its usable window holds for the machines or people working at once. Only the minutes booked on a
+/// day are taken off the remainder, so nothing is lost or gained between days.
+/// </para>
 /// </remarks>
 public static class BackwardScheduler
 {
@@ -200,7 +206,7 @@
             var calendarDay = NarrowToParallelResources(calendar(resource, day), parallelResources, day, calendar);
             var dayStart = day.AddMinutes(calendarDay.DayStartMinutes);
             var dayEnd = day.AddMinutes(calendarDay.DayEndMinutes);
-            var (effectiveHours, effectiveCount) = multiMachine.Apply(
+            var (targetMinutes, effectiveCount) = multiMachine.Apply(
                 calendarDay.TargetHours * 60, calendarDay.MachineOrPersonCount);
 
             // Only the first day is cut off at the entry instant. On every earlier day the cursor
@@ -209,17 +215,17 @@
             if (usableEnd > dayStart && calendarDay.IsWorkingDay)
             {
                 // The cast drops any partial minute of the usable window.
-                decimal usableMinutes = (int)(usableEnd - dayStart).TotalMinutes;
-                // Capped at the day's own target window — a resource with several machines works
-                // more of it at once, never more of the clock.
-                if (usableMinutes * effectiveCount > effectiveHours)
-                    usableMinutes = SchedulingTime.RoundToMinutes(effectiveHours / effectiveCount);
-
-                if (usableMinutes * effectiveCount >= remaining)
+                int usableMinutes = (int)(usableEnd - dayStart).TotalMinutes;
+                int bookable = BookableMinutes(usableMinutes, targetMinutes, effectiveCount);
+
+                if (bookable >= remaining)
                 {
                     // Several machines share the remaining minutes. For example, 300 remaining
                     // with a count of 2 starts 150 minutes before usableEnd.
-                    int startsAt = SchedulingTime.RoundToMinutes(remaining / effectiveCount);
+                    // A capacity that was rounded up can ask for slightly more than the window
+                    // holds, so the span is limited to it and never starts before dayStart.
+                    int startsAt = Math.Min(usableMinutes,
+                        SchedulingTime.RoundToMinutes(remaining / effectiveCount));
                     var spanStart = usableEnd.AddMinutes(-startsAt);
                     // The reservation's end is fixed by the first day that took minutes, which is
                     // the latest day. Days that took none leave it unset.
@@ -229,17 +235,15 @@
                     return true;
                 }
 
-                int consumedMinutes = SchedulingTime.RoundToMinutes(usableMinutes * effectiveCount);
-                if (consumedMinutes > 0)
+                // The day cannot hold the rest, so it gives all it has. Exactly the booked minutes
+                // leave the remainder, which stays above zero for an earlier day to take.
+                if (bookable > 0)
                 {
                     if (slices.Count == 0) end = usableEnd;
                     start = dayStart;
-                    slices.Add(new(dayStart, usableEnd, consumedMinutes));
+                    slices.Add(new(dayStart, usableEnd, bookable));
+                    remaining -= bookable;
                 }
-                // The remainder is rounded to whole minutes. A rounding that reaches zero or below
-                // ends the walk successfully.
-                remaining = SchedulingTime.RoundToMinutes(remaining - usableMinutes * effectiveCount);
-                if (remaining <= 0) return true;
             }
 
             day = day.AddDays(-1);
@@ -249,6 +253,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whole minutes of work a single day can take: what the usable window holds for everyone
+    /// working at once, capped at the day's own target. A resource with several machines works
+    /// more of the target at once, never more than the target.
+    /// </summary>
+    /// <param name="usableMinutes">Clock minutes of the day's window that are still usable</param>
+    /// <param name="targetMinutes">The day's target in minutes of work</param>
+    /// <param name="count">Machines or people working at the same time</param>
+    private static int BookableMinutes(int usableMinutes, decimal targetMinutes, decimal count)
+    {
+        // The cap applies to the work minutes and is rounded last. Rounding each machine's share
+        // first would multiply the error by the count: 480 over 9 machines is 53 each, or 477.
+        var capacity = Math.Min(usableMinutes * count, targetMinutes);
+        return SchedulingTime.RoundToMinutes(capacity);
     }
 
     /// <summary>
